Search result cards have a product count label, but nothing ever fills it in. It keeps whatever text it was authored with, so the user cannot tell how many products a card stands for.

A product card should show its count as soon as it is populated, with "1 product" for one, "N products" for more, and "No products" when a lookup finds none. A series card does not know its count at first, so the label should stay hidden until a click has fetched the products. It must be possible to turn the count off, and cards whose prefab has no label must keep working.

The card declares a `txtProductsCount` field under the "Text" header, next to `txtName`. Nothing in the class ever reads or writes it. `PopulateCard(string, ProductResult[])` sets `txtName.text` and the tooltip from `this.products[0].description`. `PopulateCard(SeriesResult)` does the same from `series.description`. Neither touches the count label. Whatever text the label has in the prefab therefore stays on every card, and so does its active state, whatever the card's contents are. That is the gap: the card has a place for the count but never uses it.

The two kinds of card know different things when they are populated. A product card gets its `ProductResult[]` straight away, so its count is known immediately. A series card only gets a `SeriesResult`. Its `PopulateCard` comment explains that it sets `products = null` and relies on `OnCardClicked` to fetch the missing half with `SearchProductsAsync(...ProductSearchBySeriesID(seriesID), cts.Token)`. The feature has to respect that difference. A product card shows its count at once. A series card hides the label until the click has fetched the products, and then shows it.

I thought about fetching the products for every series card as soon as it is populated, so that every card shows a count straight away. That would add one product search per series result shown. The comment in the product-card `PopulateCard` already worries about extra searches per product. A card that only learns its count on click is a fair trade, and it reuses the fetch the click already does.

I will put all label handling in one private method, `UpdateProductsCount`, and call it from every point where `products` changes. Those points are `Init`, both `PopulateCard` overloads, and the branch in `OnCardClicked` that fills `products`. The method hides the label when the count is switched off or `products` is null. Otherwise it writes the formatted count and activates the label's game object. A second small method turns a number into text. Zero gives the no-products text. One uses the singular format and any other number uses the plural format, both through `string.Format` with the count as `{0}`.

The wording goes into public serialized fields next to the label, following how the class already exposes `PlaceholderImage` and friends to the inspector. These are a `ShowProductsCount` switch, a singular format, a plural format and the no-products text. Their defaults are "{0} product", "{0} products" and "No products". The switch defaults to on. I also add a public `SetShowProductsCount(bool)` so that code can turn the count on or off at runtime and the label refreshes straight away. Without it, a change to the field would only take effect at the next populate or click.

One edge case matters for callers. The scene setup adds the card's components in code. I cannot assume that every card, in a prefab or built in a test scene, has `txtProductsCount` assigned. The field was never used before, so nothing has ever forced anyone to wire it. If `UpdateProductsCount` dereferenced it unconditionally, `PopulateCard` would throw on such a card. The existing test that reads `txtName.text` from the first card in the product search result container would then fail. So the method returns early when the label is null. That is not a general null guard added for its own sake. It reflects the fact that the label is optional, given how the card has been used so far.

Empty arrays are the second edge case. The product-card `PopulateCard` already indexes `this.products[0]`, so an empty array would fail there before the count matters. The zero case can really only come from the click, when a series search returns an empty array. That is where the "No products" text applies. If the search gives back null, `products` stays null and the label stays hidden, the same as before the click.

The third edge case is a card that is repopulated while a click is still waiting on the network. Both `PopulateCard` overloads call `cts.Cancel()` and then replace `cts`. If a click on the old contents finishes its `SearchProductsAsync` after that, it writes the old products into the field. I do not want it to also push a count for contents the card no longer shows. So `OnCardClicked` captures `cts.Token` in a local right after `UpdateSelectedCard(seriesID)`, before any await. It only refreshes the label if that token has not been cancelled. The existing `SearchProductsAsync(..., cts.Token)` call and the assignment to `products` stay exactly as they are. This only decides whether the label follows.

An example with a product card populated with three `ProductResult` entries: today `txtName.text` becomes the first description and the count label keeps its authored text. With the new code the label becomes active and reads "3 products". A card with a single product reads "1 product".

An example with a series card: today the label again keeps its authored text. With the new code `PopulateCard(SeriesResult)` sets `products = null`, so `UpdateProductsCount` hides the label. When the user clicks, `series` is already set, `products` is null, and the search runs. Suppose it returns two results and the token is still live. The label then shows "2 products" before `DisplayProduct(series, products, sprite)` is called. If it returns an empty array, the label reads "No products".

`Init` also calls `UpdateProductsCount`. At that point `products` is still null, so the label starts hidden rather than showing its authored placeholder text on a card that is not populated yet. `Init` already deactivates the card and its selection indicator, so hiding the count there fits what it does. `OnDisable` does not need to change. Every `PopulateCard` recomputes the label from the new contents, so a reused card cannot keep a stale count.

Some comments become incomplete. The class summary at the top describes what a card shows, so it should mention the count and when it appears. The comment in the series `PopulateCard` says a click fetches the missing half. It should add that the count stays hidden until then. `SetShowProductsCount` and `UpdateProductsCount` get short summaries in the same `///` style the class already uses on `cts` and `OnDisable`.

Nothing else changes. The name text, tooltip text, image loading, the selection indicator and what `DisplayProduct` receives all stay the same. The sprite passed on is still whatever the last image load set. `OnCardClicked` still shows and hides the loading panel around the fetches. The test that reads `txtName.text` still gets the same text.

A test should pin down these cases. A product card with one result shows "1 product", and with three results shows "3 products". A series card's label is inactive after population. After a click whose search returns results, the label shows the plural or singular text. `SetShowProductsCount(false)` hides the label even when products are known. A card with no `txtProductsCount` assigned can still be populated and clicked without throwing.

@@ -1,5 +1,7 @@
 /*
  * Shows one search result card, either for a series or for a group of products under a series key.
+ * The card also shows how many products it stands for: a product card shows this at once, a series
+ * card once a click has fetched its products.
  * Each PopulateCard cancels the previous token and creates a new one before loading an image, so
  * loads and click lookups use the token of the current content. A click fetches whichever of
  * series or products the card lacks and passes both, with the card's sprite, to the right-side
@@ -23,6 +25,14 @@
     [Header("Text")]
     public TextMeshProUGUI txtName;
     public TextMeshProUGUI txtProductsCount;
+    [Tooltip("Show how many products the card stands for. Series cards show it once their products are known.")]
+    public bool ShowProductsCount = true;
+    [Tooltip("Text used when the card stands for exactly one product. {0} is the count.")]
+    public string ProductsCountSingularFormat = "{0} product";
+    [Tooltip("Text used when the card stands for more than one product. {0} is the count.")]
+    public string ProductsCountPluralFormat = "{0} products";
+    [Tooltip("Text used when a product lookup for the card returns no products.")]
+    public string NoProductsText = "No products";
     [Header("Overlays")]
     public GameObject SelectionIndicator;
     public GameObject loadingIcon;
@@ -44,6 +54,7 @@
         SelectionIndicator.SetActive(false);
 
         tooltipController = GetComponent<UITooltipController>();
+        UpdateProductsCount();
     }
 
     /// <summary>
@@ -67,6 +78,7 @@
         //Products cannot be filtered to only one attribute, this will just return the products matching all the search criterea
         txtName.text = this.products[0].description;
         tooltipController.tooltipText = this.products[0].description;
+        UpdateProductsCount();
         SetProductImage();
     }
 
@@ -75,14 +87,57 @@
         cts.Cancel();
         cts = new CancellationTokenSource();
         // A series card clears products and a product card clears series, so a click fetches the
-        // missing half by the series id.
+        // missing half by the series id. Until then a series card keeps its product count hidden.
         products = null;
         seriesID = series.id.ToString();
         this.series = series;
         txtName.text = series.description;
         tooltipController.tooltipText = series.description;
+        UpdateProductsCount();
         SetSeriesImage();
         
+    }
+
+    /// <summary>
+    /// Turns the product count on or off and refreshes the label at once.
+    /// </summary>
+    public void SetShowProductsCount(bool show)
+    {
+        ShowProductsCount = show;
+        UpdateProductsCount();
+    }
+
+    /// <summary>
+    /// Shows the number of products this card stands for, or hides the label while that number
+    /// is not known yet (a series card before its first click) or the count is turned off.
+    /// </summary>
+    private void UpdateProductsCount()
+    {
+        // Not every card has the count label wired, so a card without it just skips the count.
+        if (txtProductsCount == null)
+        {
+            return;
+        }
+
+        if (!ShowProductsCount || products == null)
+        {
+            txtProductsCount.gameObject.SetActive(false);
+            return;
+        }
+
+        txtProductsCount.text = FormatProductsCount(products.Length);
+        txtProductsCount.gameObject.SetActive(true);
+    }
+
+    private string FormatProductsCount(int count)
+    {
+        if (count == 0)
+        {
+            return NoProductsText;
+        }
+
+        var format = count == 1 ? ProductsCountSingularFormat : ProductsCountPluralFormat;
+        return string.Format(format, count);
     }
 
     public void SetImageToPlaceholder()
@@ -133,6 +188,9 @@
         UIManager.Instance.uiProductCatalogManager.productSearchResultDisplay.productSeriesOptions.loadingPanel.SetActive(true);
         UIManager.Instance.uiProductCatalogManager.productSearchResultDisplay.ShowSelectProductPrompt(true);
         UIManager.Instance.uiProductCatalogManager.SearchResultsController.UpdateSelectedCard(seriesID);
+        // Taken before any await, so a card repopulated during the fetch does not get this
+        // click's count.
+        var token = cts.Token;
         
         if (series == null)
         {
@@ -142,6 +200,10 @@
         if (products == null)
         {
             products = await UIManager.Instance.remoteDataService.SearchProductsAsync(DORRATEC.NetworkService.RequestQueries.ProductSearchBySeriesID(seriesID), cts.Token);
+            if (!token.IsCancellationRequested)
+            {
+                UpdateProductsCount();
+            }
         }
         
         // The sprite passed on is whatever the last image load set, and it is null if no load has
